The report menu offers no direct keyboard shortcuts for its tiles. Let number-row keys 1 to 4 open the event, key (or box), user and statistic reports, so that operators with a keyboard can reach one in a single press. The hidden base report must stay unreachable.

Each report tile is a view with a Click handler that starts an activity, as the base tile shows with BaseReportActivity, and no handler here responds to a digit. Pressing 2 on an attached keyboard therefore opens nothing from this screen's own code. The screen is a short, fixed menu, which suits one digit per tile. SettingsActivity starts this activity by type alone, and that keeps working because nothing new is expected from the caller.

I override OnKeyDown, find the tile for the digit and call PerformClick on it. Starting the activities from the key handler would repeat the targets already wired to the tiles, and the two lists could drift apart. For digit 2 I look up the key tile and fall back to the box tile, instead of reading PersonalDeposit again. The lookup follows whichever layout is actually on screen, so it holds even if the flag changes while the menu is open.

The base tile needs care. It is set to ViewStates.Invisible, which stops touches, but PerformClick does not check visibility and would run its handler anyway. It therefore gets no digit, and the comment beside it has to say so, since its present claim that an invisible view receives no clicks is too broad once clicks can be made from code. Holding a key sends repeated down events, so only the one with RepeatCount 0 opens a report. Numeric keypad digits have separate key codes and still go to the base class.

With the key layout, pressing 2 now clicks linearLayoutteporKey; with the box layout the same key clicks linearLayoutReportBox. Pressing 4 clicks the statistic tile in the first case, while in the second the lookup should give null and the key passes to base.OnKeyDown. A test should pin down digits 2 and 4 in both layouts, that 5 opens nothing, and that a held 1 opens the event report once.

@@ -56,8 +56,8 @@
          };
          if (!ControllerStates.Instance.PersonalDeposit) {
             LinearLayout mLinearLayoutReportBase = (LinearLayout)FindViewById(Resource.Id.LinearLayoutReportBase);
-            // The base report tile is made invisible, and an invisible view receives no clicks, so
-            // its handler does not run while the tile stays hidden.
+            // The base report tile is made invisible, and an invisible view receives no touches.
+            // PerformClick would still run its handler, so OnKeyDown gives this tile no digit.
             mLinearLayoutReportBase.Visibility = ViewStates.Invisible;
             mLinearLayoutReportBase.Click += (a, b) =>
             {
@@ -68,6 +68,27 @@
                StartActivity(typeof(Activities.StatisticActivity));
             };
          }
+      }
+
+      /// <summary>
+      /// Opens a tile by digit: 1 event, 2 key or box, 3 user, 4 statistic. A digit whose tile is
+      /// not in the current layout is left to the base class, and so are repeats of a held key.
+      /// </summary>
+      public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
+      {
+         View tile = null;
+         switch (keyCode) {
+            case Keycode.Num1: tile = FindViewById(Resource.Id.linearLayoutReportEvent); break;
+            case Keycode.Num2:
+               tile = FindViewById(Resource.Id.linearLayoutteporKey) ?? FindViewById(Resource.Id.linearLayoutReportBox);
+               break;
+            case Keycode.Num3: tile = FindViewById(Resource.Id.linearLayoutReportUser); break;
+            case Keycode.Num4: tile = FindViewById(Resource.Id.LinearLayoutReportStatistic); break;
+         }
+         if (tile != null && e.RepeatCount == 0) {
+            return tile.PerformClick();
+         }
+         return base.OnKeyDown(keyCode, e);
       }
 
       public override bool OnOptionsItemSelected(IMenuItem item)
